Small tire containers print stray separators on the report. The info line starts with "|" when the DOT is all it holds, and the season line ends with "|" when other marks are switched off. A separator should only stand between two shown values, so that customers get clean lines.

Both text lines of the small container treat the pipe as part of a value instead of something between two values. In the first line the DOT is always appended as "| DOT: …", whatever came before it. In the second line each season is appended with a trailing " | ", and the TrimEnd that cuts this off sits inside the ShowTireOtherMarks block. The season has its own condition, showSeasonPerTire, so with marks off nothing removes its separator. The program sets these options individually, so both combinations are reachable.

Take a tire with DOT 1223 and manufacturer, model and size all hidden. Today tireinfotext1 becomes "| DOT: 1223", and Trim leaves the pipe alone because it only strips whitespace. With the new lines it becomes "DOT: 1223". With "Brand" in front, both give "Brand | DOT: 1223". For the second line, take a summer tire whose label is "Summer tires", with per-tire seasons on and marks off. Today the text is " Summer tires | "; afterwards it is " Summer tires".

For the DOT I decide on the separator when the value is appended. The check has to be IsNullOrWhiteSpace rather than IsNullOrEmpty, because ShowTireSize with an empty size and empty indices still adds two spaces, which would otherwise count as content. For the second line, the existing TrimEnd already does the right thing, so I only run it regardless of ShowTireOtherMarks. Collecting the parts in a list and joining them would also work, but it would alter the spacing around the marks, which nobody needs changed here. I leave the leading space of the second line alone for the same reason.

An empty second line stays empty after TrimEnd, and with marks on the same trimming still happens at the same point in the sequence. Tests should pin down DOT alone, DOT with the size option on but no size data, DOT after a manufacturer, and a season with marks off. A season together with run flat is worth a case as well, to show that the separator between the two survives.

@@ -559,15 +559,20 @@
                                 tireinfotext1 += $"{map.Model} ";
                             if (ShowTireSize)
                                 tireinfotext1 += $"{map.TireSize} {map.LoadIndex}{map.SpeedIndex} ";
-                            if (ShowTireDOT && !string.IsNullOrEmpty(map.Dot))
-                                tireinfotext1 += $"| DOT: {map.Dot}";
+                            if (ShowTireDOT && !string.IsNullOrEmpty(map.Dot)) {
+                                // The separator is only needed when a value stands before the DOT.
+                                // An empty size leaves just spaces, which do not count as a value.
+                                string dotSeparator = string.IsNullOrWhiteSpace(tireinfotext1) ? string.Empty : "| ";
+                                tireinfotext1 += $"{dotSeparator}DOT: {map.Dot}";
+                            }
                             // Collapses whitespace runs into one space, which also cleans up the
                             // extra spaces ShowTireSize adds when size or indices are empty.
                             tireinfotext1 = Regex.Replace(tireinfotext1.Trim(), @"\s+", " ");
 
                             // tireinfotext2
                             string tireinfotext2 = string.Empty;
-                            // Tires with an unknown season add nothing to the season line.
+                            // Tires with an unknown season add nothing to the season line. The
+                            // separator after a season is cut off below if no mark follows.
                             if (showSeasonPerTire) {
                                 if (map.Season == ETireSeasons.SummerTire) {
                                     tireinfotext2 += $" {Tirescan.Core.Properties.Strings.SummerTires} | ";
@@ -600,11 +605,12 @@
                                 if (!string.IsNullOrEmpty(additionalMarks)) {
                                     tireinfotext2 += $" {Tirescan.Core.Properties.Strings.AdditionalLabels}: {additionalMarks}";
                                 }
-
-                                // Strips trailing spaces and pipes, e.g. " Run Flat ✓ |  Studs ✓ |
-                                // " becomes " Run Flat ✓ |  Studs ✓".
-                                tireinfotext2 = tireinfotext2.TrimEnd(new char[] { ' ', '|' });
-                            }
+                            }
+
+                            // Strips trailing spaces and pipes, e.g. " Run Flat ✓ |  Studs ✓ | "
+                            // becomes " Run Flat ✓ |  Studs ✓". This also has to run without
+                            // ShowTireOtherMarks, because the season ends in a separator too.
+                            tireinfotext2 = tireinfotext2.TrimEnd(new char[] { ' ', '|' });
 
                             // tireinfotext3
                             string tireinfotext3 = string.Empty;
